When any step after the album is created goes wrong, the example leaves the album on the server. A failed upload, rename or listing does this, and so does the user pressing Ctrl+C during a long upload. Run after run, the account collects stray "Example album" entries that have to be deleted by hand. A failed run should remove the album it created before exiting, and Ctrl+C should stop the run at the next step boundary rather than kill it mid-way. If the cleanup itself fails, the run should say so, print the album's URI and exit with its own code.

Today Main runs every step inside one try block. The album is created with album.save(), checked by Check, then filled, renamed, listed and finally deleted with album.delete(). Any exception on the way lands in the single catch, which prints "failed: " and the message and returns 1. Nothing in that catch knows an album exists. The album variable is declared with var inside the try, so the handler could not reach it even if it wanted to. The only delete is the last step of the happy path.

So the album is stranded whenever a step between its creation and that final delete throws or is refused. Check turns a refusal into an exception, so a refused upload ends up in the same place. Take a run with a server base of http://host and an image the server rejects. "created album ..." prints, Check throws "upload image: code ..., ...", the catch prints that, the exit code is 1, and the album stays. Every retry adds another one. The same happens if the user presses Ctrl+C while the progress line is counting bytes. The default handling ends the process at once and nothing is cleaned up.

The cause is structural, so the fix is structural. The album has to be declared before the try, starting as null. The catch also needs a flag that says whether the server actually holds the album. That flag cannot be "album != null". The album object exists as soon as newResourceOfType returns, but it only exists on the server after the first save passes Check. A save refused at creation must not lead to a delete of something that was never there. So I keep a bool, albumLive. It becomes true right after the "create album" Check and false right after the final "delete album" Check. The catch then calls a cleanup helper only when albumLive is true.

If the final delete itself is refused, albumLive is still true when the catch runs. The helper then tries the delete once more. That is reasonable: it is a second attempt at exactly what failed, and if it fails again the user learns the URI to remove by hand.

The cleanup goes in a helper, RemoveAlbum, rather than inline in the catch. It needs its own try/catch: a delete that throws in the cleanup must not replace the original failure, which has already been printed. It also needs a few outcome messages. It prints "cleaning up: deleting album" with the URI and then calls album.delete(). On true it reports the deletion and returns true. On false it reads getLastSaveException, the same accessor Check uses, and adds the error code when there is one. On an exception it prints the message through java.lang.Throwable.instancehelper_getMessage, as the existing catch does. In both failure cases it ends with "album left behind: " and the URI, and returns false.

The URI is captured before the delete and defaults to a placeholder. That way a throw from getUri still leaves a readable line. Deleting the album probably takes its images with it; the final delete in the happy path already relies on that, since the image is never deleted separately.

The exit code needs care, because scripts may rely on it. A missing argument stays 2, and every failure where nothing is left over stays 1. That includes failures before the album exists and failures whose cleanup succeeded. The one new case is a failure whose cleanup also failed. That case gets 3, so a script can tell "failed, but tidy" from "failed and left something behind". The comment above the usage check says a later failure exits with 1; it has to mention 3 as well, or it becomes false.

For Ctrl+C I considered deleting the album from inside the Console.CancelKeyPress handler. That handler runs on another thread while the main thread may be in the middle of a save through the same config. Two threads would then sign and send requests at once, and albumLive could flip between the handler's check and its delete. The cleaner route is cooperative. The first Ctrl+C sets ev.Cancel so the process keeps running, records the request in a static volatile bool, and prints that the run stops after the current step. The main thread checks the flag at step boundaries and throws an ordinary exception, "interrupted after" plus the step name. That exception reaches the same catch and the same single-threaded cleanup as any other failure.

A second Ctrl+C leaves ev.Cancel false, because the flag is already set, and the process quits at once. That is the escape hatch if a step hangs. The handler writes an empty line to the error stream first. That ends the half-written progress line, which is rewritten with a carriage return and has no newline until allBytesWritten.

The checks go after the sign-in, after the album is created, after the upload and after the rename. A check after the final delete is pointless, since nothing is left to protect. The one after sign-in only shortens the run, because no album exists yet, so it returns 1. A long upload still runs to its end before an interrupt takes effect. The progress observer could throw to abort it sooner, but how the library treats an exception from streamBytesWritten is not something I want to rely on; it would probably surface wrapped or half-written. Step boundaries are predictable.

Two examples show the difference. First, an upload refused with code 5. The present lines print "failed: upload image: code 5, ..." and exit 1, and the album stays. The new lines print the same failure line, then "cleaning up: deleting album" with the album's URI, then "cleaning up: album deleted", and exit 1 with nothing left. Second, Ctrl+C during the upload. The present lines die mid-line with the album in place. The new lines finish the upload and print the image line. They then throw "interrupted after upload image", print "failed: interrupted after upload image", delete the album and exit 1. If the server is unreachable by then, the delete throws inside the helper. The output then shows the connection message and "album left behind: " with the URI, and the exit code is 3.

Nothing on the happy path changes. The same lines print in the same order and it exits 0. The only differences are that a Ctrl+C handler is registered, albumLive is set and cleared around the existing steps, and the interrupt flag is checked between them. Check, Map and the way the album and image are built stay as they are. The header comment should describe the cleanup and the Ctrl+C behaviour so that someone running the example knows what to expect.

A test should pin down a few cases against a stand-in server. A refused image upload must end with no album for the nickname and exit 1. A refused album creation must not trigger any delete request and must exit 1. A server that refuses both the upload and the delete must produce "album left behind" and exit 3. A simulated first cancel must let the current step finish, then stop with the interrupted message and clean up. A second cancel must not be held back.

@@ -1,6 +1,8 @@
 // Example: signs in to a CalvoLio API server (such as the stand-in in stubs/api-server), then
 // fetches the user and its root folder, creates an album, uploads an image into it, renames it,
-// lists its images and deletes it.
+// lists its images and deletes it. If a step fails once the album exists, the album is deleted
+// before exiting so that failed runs leave nothing behind. The first Ctrl+C stops the run after
+// the current step and cleans up the same way; a second one quits at once.
 // Usage: dotnet run --project example -- <server base URI> <image file> [key] [secret] [nickname]
 using System;
 using System.Net.Http;
@@ -13,6 +15,11 @@
 public static class Program
 {
     /// <summary>
+    /// Set by the first Ctrl+C; the steps in Main check it between calls to the server.
+    /// </summary>
+    private static volatile bool interrupted;
+
+    /// <summary>
     /// Prints upload progress on one console line: the first write announces the expected size,
     /// each later count rewrites the line through a carriage return, and the last call ends the
     /// line.
@@ -38,7 +45,8 @@
     public static int Main(string[] args)
     {
         // Both the server base URI and the image path are required; a missing one exits with 2,
-        // while any later failure is caught below and exits with 1.
+        // while any later failure is caught below and exits with 1, or with 3 when an album it
+        // created could not be removed afterwards.
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: <server base URI> <image file> [key] [secret] [nickname]");
@@ -47,6 +55,19 @@
         // Trailing slashes are trimmed so that appending "/upload" below yields a single slash.
         string server = args[0].TrimEnd('/');
         string nick = args.Length > 4 ? args[4] : "demo";
+        // The album is declared outside the try so that the handler below can still remove it;
+        // albumLive is true from its creation on the server until it has been deleted.
+        AlbumResource album = null;
+        bool albumLive = false;
+        // The first Ctrl+C is held back until the current step ends, so that the album can still
+        // be removed; a second one ends the process at once.
+        Console.CancelKeyPress += (sender, ev) =>
+        {
+            ev.Cancel = !interrupted;
+            interrupted = true;
+            Console.Error.WriteLine();
+            Console.Error.WriteLine(ev.Cancel ? "interrupted; stopping after the current step (press again to quit now)" : "quitting");
+        };
         try
         {
             var api = new CalvoLioDevServerApi();
@@ -72,6 +93,7 @@
             string verifier = page.Substring(page.IndexOf("oauth_verifier=", StringComparison.Ordinal) + 15).Split('&')[0];
             config.setAccessToken(service.getAccessToken(requestToken, new Verifier(verifier)));
             Console.WriteLine("signed in");
+            StopIfInterrupted("sign in");
 
             var user = new UserResource(config, nick);
             Console.WriteLine("user: " + user.get("Name") + " (" + user.getUri() + ")");
@@ -81,10 +103,12 @@
             // The nickname goes in under the key that CalvoLioApi.Settings.getResourcePOSTUri
             // reads for a new Album, whose POST target is the user's folder with the "albums"
             // action.
-            var album = (AlbumResource)APIResource.Factory.newResourceOfType("Album", config, Map(APIResource.NEW_RESOURCE_USER_NICKNAME_KEY, nick));
+            album = (AlbumResource)APIResource.Factory.newResourceOfType("Album", config, Map(APIResource.NEW_RESOURCE_USER_NICKNAME_KEY, nick));
             album.set("Title", "Example album");
             Check(album.save(), album, "create album");
+            albumLive = true;
             Console.WriteLine("created album " + album.getUri());
+            StopIfInterrupted("create album");
 
             // The new Image names its album by URI and takes only the file's name; the file itself
             // is sent by the save below.
@@ -93,10 +117,12 @@
             image.set("Title", "Example image");
             Check(image.save(new java.io.File(args[1]), new ProgressLine()), image, "upload image");
             Console.WriteLine("uploaded image " + image.get("FileName") + " (" + image.get("Format") + ", " + image.get("Title") + ") " + image.getUri());
+            StopIfInterrupted("upload image");
 
             album.set("Title", "Example album, renamed");
             Check(album.save(), album, "rename album");
             Console.WriteLine("album title now: " + album.get("Title"));
+            StopIfInterrupted("rename album");
 
             foreach (APIResource item in APIResource.Factory.INSTANCE.resourcesFromUri(config, album.getUriByName("AlbumImages").uriString()))
             {
@@ -104,12 +130,19 @@
             }
 
             Check(album.delete(), album, "delete album");
+            albumLive = false;
             Console.WriteLine("deleted album");
             return 0;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine("failed: " + java.lang.Throwable.instancehelper_getMessage(e));
+            // Only an album the server holds is removed; one whose first save failed never got
+            // there, and one whose final delete was refused gets a second attempt here.
+            if (albumLive && !RemoveAlbum(album))
+            {
+                return 3;
+            }
             return 1;
         }
     }
@@ -138,4 +171,44 @@
                 : "code " + e.getErrorCode() + ", " + (e.isNonspecificCause() ? e.getResponseBody() : e.getMessage())));
         }
     }
+
+    /// <summary>
+    /// Ends the run after the named step once Ctrl+C has been pressed, through the same handler
+    /// as any other failure.
+    /// </summary>
+    private static void StopIfInterrupted(string step)
+    {
+        if (interrupted)
+        {
+            throw new Exception("interrupted after " + step);
+        }
+    }
+
+    /// <summary>
+    /// Deletes an album left behind by a failed run and reports the outcome on the error stream.
+    /// Returns whether the album is gone; when it is not, its URI is printed so that it can be
+    /// removed by hand.
+    /// </summary>
+    private static bool RemoveAlbum(AlbumResource album)
+    {
+        string uri = "(unknown URI)";
+        try
+        {
+            uri = album.getUri().uriString();
+            Console.Error.WriteLine("cleaning up: deleting album " + uri);
+            if (album.delete())
+            {
+                Console.Error.WriteLine("cleaning up: album deleted");
+                return true;
+            }
+            var e = album.getLastSaveException();
+            Console.Error.WriteLine("cleaning up: the server refused to delete the album" + (e == null ? "" : ", code " + e.getErrorCode()));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("cleaning up: " + java.lang.Throwable.instancehelper_getMessage(e));
+        }
+        Console.Error.WriteLine("album left behind: " + uri);
+        return false;
+    }
 }
